A DATE value flagged with the ZERO exception always comes out of the converter as 1970-01-01, so code using the result cannot tell an unset date from a genuine first of January 1970. Callers should be able to say which date, or no date at all, stands for a zero date when they ask for the conversion. Callers that express no preference must keep getting the epoch.

Today convertIfNecessary tests for valueType being DATE together with valueException being ZERO, and in that case overwrites the incoming value with new java.util.Date(0L). Everything else is returned as it came. The substitute is fixed inside the method, and that is the cause of the problem: the result carries no trace of having been a zero date. A real date at the epoch, arriving with some exception other than ZERO, passes through and equals the substitute exactly. Anything that sees only the returned object has lost the distinction.

I want the caller to supply the stand-in, so I add a second form of convertIfNecessary with the same four parameters plus a java.util.Date called zeroDate. Changing the fixed value to null or to another date would be shorter, but it would alter what existing code receives. BwlySimpleObjectFactory calls the four-argument form with a data cell value, its type, its exception and a unit definition, and that call has to compile and behave as before. I also considered only exposing the test and leaving the replacement to callers, but then each of them would repeat the substitution this class exists to do.

Both forms need the same two-part condition, so I move it into a private helper, isZeroDate, and let each form decide only what to return. That way they cannot drift apart on which values count as zero dates. I don't route the four-argument form through the new one, because it would then have to build an epoch Date for every value, including the many that need no conversion. The comment explaining that both conditions must hold moves along with the test, and the description at the top of the file has to mention the choice, since it currently says a zero date always becomes the epoch.

Take a DATE value flagged ZERO. The present method gives a Date at 0 milliseconds whatever the raw value was, and the four-argument form still does. With the new form, passing new Date(-1L) as zeroDate returns that very object, and passing null returns null. Now take a DATE value holding new Date(0L) with a different exception: both forms return that same object, so a caller who chose another stand-in can finally separate the two cases. A ZERO exception on a type other than DATE also comes back untouched, and zeroDate is ignored.

Two consequences deserve a comment. A null zeroDate is a legitimate request for no date, so I don't reject it, though a null input that needs no conversion also comes back as null. And java.util.Date is mutable, while the new form hands back the caller's own instance, so someone reusing one object across many cells shares it between results. Tests should pin the epoch result of the four-argument form, the returned identity and the null case of the new one, and the pass-through when only one of the two conditions holds.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-constant enum whose static convertIfNecessary adjusts raw values from the
  * connection before they are used. Only one case is changed: a DATE value flagged with the ZERO
- * exception becomes a java.util.Date at the epoch. Every other value is returned as given.
+ * exception becomes a java.util.Date at the epoch, or the date the caller passes to stand for it.
+ * Every other value is returned as given.
  * INSTANCE, values and valueOf follow the usual Java enum pattern, with the static constructor
  * creating the sole constant at ordinal 0.
  */
@@ -39,10 +40,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object convertIfNecessary(object value, PolyValueType valueType, PolyValueException valueException, IPolyUnitDefinition unitDefinition)
         {
-            // Both conditions must hold: a DATE with any other exception, or a ZERO exception on
-            // another type, passes through untouched. A zero date leaves as new Date(0), which is
-            // 1970-01-01T00:00:00 UTC, whatever raw value came in.
-            if (valueType == PolyValueType.DATE && valueException == PolyValueException.ZERO)
+            // A zero date leaves as new Date(0), which is 1970-01-01T00:00:00 UTC, whatever raw
+            // value came in.
+            if (isZeroDate(valueType, valueException))
             {
                 value = new java.util.Date(0L);
             }
@@ -50,6 +50,22 @@
             // Also reached when no conversion applies, so a null input comes back as null unless
             // the zero-date case replaced it.
             return value;
+        }
+
+        // Same conversion, but a zero date leaves as zeroDate instead of the epoch, so that it can be
+        // told apart from a real 1970-01-01. A null zeroDate makes a zero date leave as null. The
+        // given instance is returned itself, not a copy.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object convertIfNecessary(object value, PolyValueType valueType, PolyValueException valueException, IPolyUnitDefinition unitDefinition, java.util.Date zeroDate)
+        {
+            return isZeroDate(valueType, valueException) ? zeroDate : value;
+        }
+
+        private static bool isZeroDate(PolyValueType valueType, PolyValueException valueException)
+        {
+            // Both conditions must hold: a DATE with any other exception, or a ZERO exception on
+            // another type, is not a zero date and passes through untouched.
+            return valueType == PolyValueType.DATE && valueException == PolyValueException.ZERO;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
